The invite tests check only the error text when a player lacks rubies, for both sending an invite and accepting one. Nothing checks what the player sees afterwards. The dialog should stay open on its bet (and message), the player should stay on Home, and no rubies should be taken.

Two tests cover a ruby shortfall around invitations. In the sender's case the balance is set to 8 with a bet of 10. Tapping OnSend is then expected to put "Your ruby is not enought!" into the dialog's validText, and the test moves straight on to OnCancel. In the receiver's case the balance is set to 10 against a bet of 10. Tapping OnAccept is expected to raise the toast "You need 10 ruby to accept!", and the test moves straight on to OnReject. Neither test asserts the state of the screen between the refusal and the next tap.

That leaves real regressions uncaught. A refused send could close the dialog or clear the chosen bet. A refused accept could dismiss the invitation or jump toward OnlineMode. Either could also take the stake before deciding. The next taps would still likely pass or fail in ways that hide the cause. I want the visible outcome of each refusal pinned down where it happens, using only helpers the file already uses: Shows, TextOf, Engine.SceneName and CurrencyController.GetBalance.

I considered only asserting that the dialog is still shown. But the bet label is what the player reads, and the message is what they are deciding on, so I check those texts as well. On the sender's side the bet text must still be "10". The same test later expects "10" after reopening, so the label holds that value once Bet10 is tapped. The balance must still be 8, and the scene "Home". On the receiver's side the invitation must still show betText "10" and msgText "Rematch?". These are the same values the test already reads before accepting. The balance must stay at 10, and the scene must stay "Home".

As an example of what changes, take the send with 8 rubies. Today the only check is validText. With the new checks, a dialog that closed itself, or a balance that dropped to -2, fails right there with a clear message. For the accept with 10 rubies, a balance that became 0 or a scene that became "OnlineMode" fails before OnReject is tapped. All existing assertions stay as they are, so nothing is loosened.

@@ -252,6 +252,12 @@
         Tap (Invite + "/OnSend");
         // A balance of 8 is below the bet of 10, so sending is refused.
         Assert.Equal ("Your ruby is not enought!", TextOf (Invite + "/validText"));
+        // The refused send leaves the dialog open on the chosen bet, keeps the player on Home and
+        // takes no rubies.
+        Assert.True (Shows (Invite));
+        Assert.Equal ("10", TextOf (Invite + "/betText"));
+        Assert.Equal ("Home", Engine.SceneName);
+        Assert.Equal (8, CurrencyController.GetBalance ());
         Tap (Invite + "/OnCancel");
         CurrencyController.SetBalance (50);
         Run (0.1f);
@@ -293,6 +299,13 @@
         Tap (Invited + "/OnAccept");
         // A balance equal to the bet is not enough to accept.
         Assert.Equal ("You need 10 ruby to accept!", Toast ());
+        // The refused accept leaves the invitation open with its bet and message, so it can still
+        // be rejected, and takes no rubies.
+        Assert.True (Shows (Invited));
+        Assert.Equal ("10", TextOf (Invited + "/betText"));
+        Assert.Equal ("Rematch?", TextOf (Invited + "/msgText"));
+        Assert.Equal ("Home", Engine.SceneName);
+        Assert.Equal (10, CurrencyController.GetBalance ());
         Tap (Invited + "/OnReject");
         RunUntil (() => !Shows (Invited), 5, "the dialog closing");
         // Rejecting records RequestResult 2 on the server.
